The asset manager keeps `musicVolume` and `soundVolume` fields, but nothing connects them to the audio it owns. Changing `musicVolume` has no effect on any loaded music track, so a volume setting cannot change the music. Changing `soundVolume` only affects sounds created afterwards; sounds already playing keep their old level. Nothing keeps either value inside the 0 to 100 range that SFML expects. I want a supported way to change music and sound volume that clamps the value and takes effect at once on loaded music and on the caller's live sounds. Code that reads the two fields today must keep working.

The manager has two public fields, `musicVolume` and `soundVolume`. Both default to 100, and the comment above them says SFML volumes run from 0 to 100. Nothing in the class reads either field. `LoadMusic` builds a `Music` from the file and adds it to the `music` dictionary without setting its `Volume`, so every track starts at SFML's own default. The sound path works differently. Callers such as the game loop, the HUD and the wave spawner create a `Sound` from `sounds[name]` and set `sound.Volume = AssetManager.Instance.soundVolume` right away. So `soundVolume` is honoured, but only at the moment a sound is created.

Two gaps follow from this. First, writing `musicVolume` does nothing to music that is already loaded, and all music is loaded up front in `LoadAssets`. Changing the field after startup therefore never reaches the five tracks. Second, writing `soundVolume` leaves the sounds in the caller's `playingSounds` list at their old level until they finish. Neither field is checked against the 0 to 100 range. A settings screen that steps the value past either end would store something outside that range.

I will keep the two fields public and leave their names and defaults alone. Several callers read `soundVolume` directly, and that has to keep compiling and return the same value. I will add two methods next to `CheckSounds` that perform the change properly. `SetMusicVolume(float)` clamps the value, stores it in `musicVolume`, and then walks `music.Values`, setting each track's `Volume`. `SetSoundVolume(float, List<Sound>)` clamps and stores `soundVolume`. If it is given the caller's list of live sounds, it also updates each of them.

The list parameter follows the pattern `CheckSounds` already uses. The manager does not own the live `Sound` objects; the caller keeps them in its own list and hands that list in. I make the parameter optional and skip it when it is null. A caller that only wants future sounds to pick up the new level can then call `SetSoundVolume(50)` without building a list. I considered having the manager track live sounds itself, but that would change who owns and disposes them, and `CheckSounds` already assumes the caller does.

Clamping goes in one private static helper, `ClampVolume`, so both setters share it. Values below 0 become 0 and values above 100 become 100. NaN would pass both comparisons unchanged, because comparisons with NaN are false, so I check it explicitly with `float.IsNaN` and treat it as 0. That needs no new import, since `float` is the keyword alias. I put the helper at the end of the class, after `LoadAssets`, because it is a detail rather than part of the public surface.

`LoadMusic` should also apply the current `musicVolume` to each track as it is created. Then a volume set before `LoadAssets` runs is not lost on tracks loaded afterwards. With the default of 100 this changes nothing, since SFML's default volume is also 100. It only matters when the volume was changed before loading. The comment in `LoadMusic` and the summary above the volume fields must mention this. The field comment should also send writers to the setters, because assigning the fields directly still bypasses both clamping and propagation. The header comment gets one sentence about the setters so the class description stays accurate.

Here are two examples. Today, with the defaults, setting `musicVolume = 40` leaves "BattleMusic" and the other four tracks at 100, so nothing audible changes. With the new code, `SetMusicVolume(40)` stores 40 and every track in the dictionary reports `Volume` 40. The second example is `SetSoundVolume(150, playingSounds)` while two sounds are live. It stores 100, not 150, and sets both live sounds to 100. Later callers that create a sound and copy `soundVolume` also get 100. Under the present code, assigning 150 to the field would make every new sound request 150, outside the range the comment promises.

There are edge cases. `SetMusicVolume` called before any music is loaded walks an empty dictionary and only stores the value. `LoadMusic` then applies that value when each track is created. A stopped or paused track keeps the new volume when it is played again, because `Volume` is a property of the `Music` object and not of a single playback. For sounds, the list may contain entries that have already stopped and not yet been pruned by `CheckSounds`. Setting their volume is harmless, because they are disposed only inside `CheckSounds`, and only after their status is checked. The setters do not call `CheckSounds` themselves, since pruning is the caller's choice of timing.

Nothing else in the file needs to change. `LoadAssets` keeps the same names and paths in the same order. The dictionaries stay readonly and keyed the same way, and `CheckSounds` is untouched. Callers that write the fields directly keep today's behaviour. Moving them onto the setters is follow-up work in those classes, probably the HUD or options code, and it still has to be checked where such writes happen.

A test should pin down several things. Clamping should give 0 for -5, 100 for 250, 0 for NaN, and leave 37.5 unchanged. After loading at least one track and calling `SetMusicVolume(30)`, every entry in `music` should report 30. With a volume set before loading, a newly loaded track should start at that volume. `SetSoundVolume` should accept a null list and still update `soundVolume`. Given a list, it should update every `Sound` in it and neither remove nor dispose any of them.

@@ -4,7 +4,8 @@
  * time Instance is read. LoadAssets calls the four Load methods with fixed names and paths, and
  * other code then reads the public dictionaries by those names, so it has to run before anything
  * looks an asset up. CheckSounds is a separate helper that prunes a caller's list of live Sound
- * objects once they stop.
+ * objects once they stop. SetMusicVolume and SetSoundVolume clamp a new volume to SFML's range and
+ * apply it straight away to the loaded music and, when given, to a caller's live sounds.
  */
 using SFML.Graphics;
 using SFML.Audio;
@@ -35,7 +36,10 @@
     }
 
     /// <summary>
-    /// SFML volumes range from 0 to 100, so both defaults mean full volume.
+    /// SFML volumes range from 0 to 100, so both defaults mean full volume. Change them through
+    /// SetMusicVolume and SetSoundVolume: writing the fields directly neither clamps the value nor
+    /// reaches music that is already loaded or sounds that are already playing. LoadMusic applies
+    /// musicVolume to each track it creates.
     /// </summary>
     public float musicVolume = 100;
     public float soundVolume = 100;
@@ -75,8 +79,9 @@
         if (music != null)
         {
             // Music opens the file as a stream rather than decoding it all up front, so the file
-            // has to stay readable while the music plays.
+            // has to stay readable while the music plays. It starts at the current music volume.
             Music audioMusic = new Music(fileName);
+            audioMusic.Volume = musicVolume;
             music.Add(name, audioMusic);
         }
     }
@@ -108,6 +113,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Clamps the volume to 0..100, stores it in musicVolume and applies it to every loaded track,
+    /// whether it is playing, paused or stopped.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = ClampVolume(volume);
+        foreach (Music track in music.Values)
+        {
+            track.Volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the volume to 0..100 and stores it in soundVolume, which new sounds copy when they are
+    /// created. If the caller's list of live sounds is given, each of them is updated too; nothing
+    /// is removed or disposed, that stays the job of CheckSounds.
+    /// </summary>
+    public void SetSoundVolume(float volume, List<Sound> playingSounds = null)
+    {
+        soundVolume = ClampVolume(volume);
+        if (playingSounds != null)
+        {
+            foreach (Sound sound in playingSounds)
+            {
+                sound.Volume = soundVolume;
+            }
+        }
+    }
 
     /// <summary>
     /// The names given here are the keys other code indexes with. BaseSpawner's static fields read
@@ -166,4 +201,21 @@
         LoadMusic("MenuMusic", "Assets/Sounds/menu_music.ogg");
         LoadMusic("StoryMusic", "Assets/Sounds/story_music.ogg");
     }
+
+    /// <summary>
+    /// Keeps a volume inside SFML's 0..100 range. NaN fails both comparisons, so it is mapped to 0
+    /// explicitly.
+    /// </summary>
+    private static float ClampVolume(float volume)
+    {
+        if (float.IsNaN(volume) || volume < 0)
+        {
+            return 0;
+        }
+        if (volume > 100)
+        {
+            return 100;
+        }
+        return volume;
+    }
 }
